The dialog's system flat style for buttons and the check box is skipped on Windows Vista (6.0) and on Windows 10 and 11 (10.0). The version test checks the minor number on its own. Every Windows release from XP onward should get the styled controls.

On Load, the form only switches its buttons and the check box to FlatStyle.System when `Environment.OSVersion.Version.Major > 4 & Environment.OSVersion.Version.Minor > 0` holds. Both halves are tested on their own, so the minor number must be non-zero whatever the major number is. That is meant to let XP (5.1) in and keep Windows 2000 (5.0) out. But it also rejects every release whose minor number happens to be zero. The comment above the test admits that 10.0 does not pass. So on Vista and on current Windows the dialog falls back to the old standard look, while 6.1 and 6.2 get the styled controls.

The right question is whether the whole version is at least 5.1. `System.Version` already orders major, minor, build and revision correctly, and `System` is imported. Comparing against `new Version(5, 1)` is therefore enough. I could patch the expression in place with `Major > 5 || (Major == 5 && Minor >= 1)`, but that hand-rolls what Version already does. I prefer a small private static helper next to IterateControls. It names the intent, keeps the Load handler readable and carries the explanation in one place. I leave the platform out of the test so that nothing changes beyond the version logic. The comment above the check in Load has to be rewritten, because it currently describes the broken behaviour.

Worked examples: 10.0.19045 today gives 10 > 4 true and 0 > 0 false, so the control tree is left alone. With the new test, 10.0.19045 >= 5.1 is true. The build part compares against the unset -1 of `new Version(5, 1)`, so it cannot tip the result. Vista 6.0 goes from skipped to styled in the same way. 5.1.2600 passes before and after. 5.0 fails before and after, because its minor 0 is below 1.

The traversal in Load and IterateControls stays exactly as it is. The only difference a user sees is which OS versions get the styled controls. A test should check the helper's verdict for 5.0, 5.1, 6.0, 6.1 and 10.0: false only for 5.0, true for the rest.

@@ -231,9 +231,8 @@
 
 		private void UpdatePromptForm_Load(object sender, System.EventArgs e)
 		{
-			// With & both parts are evaluated; Major must exceed 4 and Minor exceed 0, so 6.1
-			// passes and 10.0 does not.
-			if (Environment.OSVersion.Version.Major > 4 & Environment.OSVersion.Version.Minor > 0)
+			// The whole version is compared, so 5.1, 6.0, 6.1 and 10.0 all pass while 5.0 does not.
+			if (SupportsSystemFlatStyle())
 			{
 				// Whidbey design
 				for (int i = 0; i < base.Controls.Count; i++)
@@ -275,6 +274,16 @@
 		}
 
 		/// <summary>
+		/// True from version 5.1 onwards. Major and minor are compared together, so releases whose
+		/// minor number is 0 (6.0, 10.0) are included while 5.0 stays excluded.
+		/// </summary>
+		private static bool SupportsSystemFlatStyle()
+		{
+			Version version = Environment.OSVersion.Version;
+			return version >= new Version(5, 1);
+		}
+
+		/// <summary>
 		/// Depth-first over all descendants, needed because every button sits inside PUpdate rather
 		/// than directly on the form.
 		/// </summary>
